Button kinds are grouped by screen, but only in the ordering and comments of ButtonTypes. Code that wants to treat all buttons of one screen alike has to spell out the members itself, and the order misleads: InvenRuneBook sits among the craft buttons.

Make it possible to ask any button kind which screen it belongs to: world map, skill tree, inventory, HUD, popup, craft or blacksmith. Kinds whose name ties them to no single screen, and undefined values, should answer that they have none. Existing member names and numeric values must not change, and the comments should tell maintainers how new buttons get their screen.

The summary on ButtonTypes says the kinds are grouped by screen, and that is all the support there is for it. The grouping lives in member order, name prefixes and a few comments. Nothing in the type lets a caller ask for it, so any code that wants to handle every HUD button, or every craft button, has to write its own list or its own comparison against the first and last member.

A home-made comparison is easy to get wrong. InvenRuneBook comes directly after Craft, although its prefix says inventory. Someone who takes everything from Craft to CraftRunewordScroll as the craft screen sweeps that button in with the rest. The blacksmith block has a similar trap: by its own comment it mixes blacksmith and caution popup buttons. The knowledge needed to draw these borders belongs next to the enum, written once.

The obvious tidy-up would be to move the stray members into their proper groups. I rule that out, because the values are implicit and the summary warns that inserting a member renumbers every later one. Moving members does the same kind of damage. XButton converts a string to ButtonTypes, which depends on the names, but serialized numbers probably exist somewhere too, and I have no reason to risk them. So the order stays as it is and the answer is computed beside it.

I add a ButtonScreens enum and an extension method, GetScreen, in a static class ButtonTypesEx. An extension fits because GetSpriteButtonName already extends ButtonTypes that way, so key.GetScreen() reads like what callers have. Returning one screen is better than a set of separate yes-or-no helpers: a kind then has exactly one answer, and callers can compare it or switch on it.

Inside GetScreen I use runs of members, through a small private IsWithin that is inclusive at both ends. The alternative is a switch with a label for every member, which is longer and repeats the enum almost whole. The file already describes its buttons as runs, for instance HUDInventory through HUDWorldMap, and a member inserted inside a run is picked up without further work. The cost is that a member appended at the end falls outside its run. The closing comment recommends exactly that position to keep earlier values, so it now also says that such a screen button has to be named in GetScreen.

The order of the checks matters in one place. The inventory check covers the relic run, InvenRuneBook through InvenSort, and InventoryStatusDetails, and it comes before the craft check. Take InvenRuneBook: today its prefix and its note hint at the inventory, but its position is right after Craft, and a comparison from Craft to CraftRunewordScroll is true for it. With GetScreen the inventory condition matches first and the result is ButtonScreens.Inventory. CraftRunewordScroll passes that condition by and comes out as ButtonScreens.Craft.

HUDWorldMap is the other input worth walking through. Its name contains both a prefix for the HUD and the name of another screen. The world map check spans only WorldReset through WayPointTravel, so it does not match, and the HUD run returns ButtonScreens.HUD. That follows the existing comment, which counts it as a HUD button. CautionContinue and CautionCancel go to Popup together with PopupCancel, while the three Blacksmith members keep a screen of their own.

Some kinds have no screen I can defend from their names: StatusDetailsClose, CategoryScrollbar, RemainingPoint, Enchant, DetailsOpen and DetailsClose. I return None for them rather than guess, and ButtonTypes.None gets the same answer, as does a number cast to the enum that matches no member. StatusDetailsClose probably closes what InventoryStatusDetails opens, and Enchant may well live on a single screen, but that still has to be checked against the scenes. Giving either one a screen later takes one extra condition.

A test should pin both ends of every run, since an inclusive comparison goes wrong there first, plus the members that break the pattern: InvenRuneBook and InvenSort as Inventory, HUDWorldMap as HUD, CautionCancel as Popup, and CategoryScrollbar as None. It should also pass a value beyond DetailsClose and expect None. A loop over all members that compares against a written-out table would be the most useful form, because it fails when someone appends a button and forgets its screen. The numeric values need no new care, as no member of ButtonTypes moves.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Button kinds are grouped by screen; values are implicit, so inserting a member renumbers
-    /// every later one.
+    /// every later one. ButtonTypesEx.GetScreen reads the screen of a kind from these groups.
     /// </summary>
     public enum ButtonTypes
     {
@@ -28,7 +28,8 @@
         InvenUniqueRelicRightDown,  // 인벤 고유 유물 버튼 오른쪽 아래
 
         /// <summary>
-        /// HUD buttons run HUDInventory through HUDWorldMap in a row.
+        /// HUD buttons run HUDInventory through HUDWorldMap in a row. HUDWorldMap belongs to the
+        /// HUD, not to the world map screen.
         /// </summary>
         HUDInventory,               // HUD 인벤토리 버튼
         HUDSkillTree,               // HUD 스킬트리 버튼
@@ -42,7 +43,8 @@
         PopupCancel,                // 팝업창 버튼
 
         /// <summary>
-        /// Craft costs rune pieces and magic stones according to its note.
+        /// Craft costs rune pieces and magic stones according to its note. InvenRuneBook and
+        /// InvenSort stand inside the craft run but belong to the inventory.
         /// </summary>
         Craft,                      // 제작 버튼: 룬 조각, 마법석 소비
         InvenRuneBook,              // 인벤 룬 책 버튼
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Blacksmith and caution popup buttons sit between the craft buttons and RemainingPoint.
+        /// CategoryScrollbar follows them and is tied to no screen.
         /// </summary>
         BlacksmithCraftCategory,    // 대장간: 제작 카테고리
         BlacksmithSalvageItemType,  // 대장간: 재련 아이템 유형
@@ -71,9 +74,58 @@
 
         /// <summary>
         /// DetailsOpen and DetailsClose are last, so new members go after them to keep earlier
-        /// values.
+        /// values. A screen button added there is outside the run of its group and has to be named
+        /// in ButtonTypesEx.GetScreen.
         /// </summary>
         DetailsOpen,
         DetailsClose,
     }
+
+    /// <summary>
+    /// Screens a button kind can belong to; None is for kinds tied to no single screen.
+    /// </summary>
+    public enum ButtonScreens
+    {
+        None,
+        WorldMap,
+        SkillTree,
+        Inventory,
+        HUD,
+        Popup,
+        Craft,
+        Blacksmith,
+    }
+
+    public static class ButtonTypesEx
+    {
+        /// <summary>
+        /// Inventory is tested before Craft, because two inventory buttons stand in the craft run.
+        /// </summary>
+        public static ButtonScreens GetScreen(this ButtonTypes key)
+        {
+            if (key.IsWithin(ButtonTypes.WorldReset, ButtonTypes.WayPointTravel))
+                return ButtonScreens.WorldMap;
+            if (key.IsWithin(ButtonTypes.SkillTreeChangeUp, ButtonTypes.SkillTreeChangeDown))
+                return ButtonScreens.SkillTree;
+            if (key.IsWithin(ButtonTypes.InvenNormalRelic, ButtonTypes.InvenUniqueRelicRightDown)
+                || key.IsWithin(ButtonTypes.InvenRuneBook, ButtonTypes.InvenSort)
+                || key == ButtonTypes.InventoryStatusDetails)
+                return ButtonScreens.Inventory;
+            if (key.IsWithin(ButtonTypes.HUDInventory, ButtonTypes.HUDWorldMap))
+                return ButtonScreens.HUD;
+            if (key == ButtonTypes.PopupCancel
+                || key.IsWithin(ButtonTypes.CautionContinue, ButtonTypes.CautionCancel))
+                return ButtonScreens.Popup;
+            if (key.IsWithin(ButtonTypes.Craft, ButtonTypes.CraftRunewordScroll))
+                return ButtonScreens.Craft;
+            if (key.IsWithin(ButtonTypes.BlacksmithCraftCategory, ButtonTypes.BlacksmithSalvageInventory))
+                return ButtonScreens.Blacksmith;
+            return ButtonScreens.None;
+        }
+
+        private static bool IsWithin(this ButtonTypes key, ButtonTypes first, ButtonTypes last)
+        {
+            return key >= first && key <= last;
+        }
+    }
 }
